Follow mode pins the camera to its target on every frame. Starting to follow something across the room is a hard cut, and every jerk in a character's walk goes straight to the screen. We want follow mode to be able to ease after its target, with the amount of easing set in the inspector and overridable by the caller for a single follow. With easing on, it should also be possible to set a distance beyond which the camera still cuts straight to the target. Scenes and callers that ask for nothing new must keep today's locked follow.

Follow mode does its work in Update. Each frame it converts FollowTarget.position with IsometricCamera.WorldToIsometricPoint and assigns the result directly to transform.position. Nothing relates the new position to the previous one, so the camera has no motion of its own: it is wherever the target's ground point is.

That one assignment causes both visible effects. When a follow begins with the target far away, the first Update covers the whole distance at once. While the target moves, any unevenness in its path is copied frame for frame. StartFallowMode takes only a Transform, so a caller has no way to ask for anything softer.

I want the easing inside Update rather than in a tween. The controller already tweens for scripted moves, but a tween runs to a destination fixed when it is created, and here the destination changes every frame. Restarting a tween each frame would keep resetting its progress. Vector3.SmoothDamp is made for a moving goal: it takes the current position, the goal and a velocity it carries between calls, and it is already available through UnityEngine. A plain Lerp with a constant factor would be shorter, but its feel would depend on frame rate.

The default has to be today's behaviour exactly, so a smoothing time of zero must not reach SmoothDamp at all. SmoothDamp raises a zero time to a tiny positive one, which gives nearly the target position, not the target position. I therefore keep the direct assignment as its own branch, taken whenever the smoothing time is zero or less. That also gives a negative value typed in the inspector a harmless meaning.

Two sources set the time. The inspector holds the usual value for a scene, and a second form of StartFallowMode takes a value for one follow only. The existing one-argument form stays and passes the inspector value on. I prefer an overload to an optional parameter because the fallback is a serialized field, which cannot be a parameter default, and because the existing signature remains intact. HomeSceneTests calls StartFallowMode with just a transform, and that call still compiles and still locks on as long as the scene leaves the new field at zero.

The value in force is stored separately from the inspector value, so a one-off override never leaks into the next follow. The cost is that changing the inspector field during a follow has no effect until the follow is started again. I accept that, since the context menu entry can restart it. That entry enables the component itself instead of going through StartFallowMode, so it has to copy the inspector value too; otherwise it would keep whatever the last follow used, or zero.

Easing brings a problem that locking does not have: a target that teleports would drag the camera across everything in between. Hence the snap distance. If the ground point is farther from the camera than that distance, the camera cuts to it as it does now; zero means there is no such limit. The comparison is strict, so a gap exactly equal to the limit is still eased. It applies to overridden follows as well, because it describes the scene more than the individual call.

Suppose the camera object is at (0, 0, 0) and the converted target point is (10, 0, 0). Today the next Update puts it at (10, 0, 0). With a smoothing time of zero the new branch gives that same (10, 0, 0). With a smoothing time of 0.5, no snap distance, no stored velocity and a frame of 0.1 seconds, SmoothDamp moves it to an x of roughly 0.6, and later frames pick up speed and then settle. With the snap distance at 8 the gap of 10 exceeds it, so the camera cuts to (10, 0, 0) even though smoothing is on.

The two settings can also work against each other. A critically damped follow trails a steadily moving target by about speed times smoothing time, so a target moving at 4 units per second with a time of 0.5 is trailed by about 2 units. A snap distance of 1 would then make the camera cut again and again. I leave that to whoever tunes the scene, since silently raising the limit would be harder to understand than the jumps.

The carried velocity needs care. StoptFallowMode clears it, so a later follow does not begin with a push left over from the previous one. The snapping branch clears it too, so easing that follows a cut starts from rest. I deliberately do not clear it in StartFallowMode: switching to another target in the middle of an eased follow then bends the motion toward the new target instead of stalling for a moment. A paused game is the other special case. With a time step of zero there is nothing to ease over, and SmoothDamp can divide by the time step in its overshoot handling, so the eased path returns early. The locked path still runs while paused, as it does today.

The transform being moved stays this object's own, as the comment in Update stresses. I assume WorldToIsometricPoint depends on the point given and not on where the camera currently stands; if it did depend on that, the goal would shift as the camera eased, so this is worth checking. The header comment also says only that a target is tracked each frame, so it should mention both ways of following.

Tests should first pin the default: after one frame with both fields at zero, the position equals the converted target point. Then, with a positive smoothing time, one frame should leave the camera strictly between start and goal, and enough frames should bring it close to the goal. A gap just above the snap distance should cut and one just below should ease. Finally, an eased follow started with an override and then stopped should leave a one-argument follow using the inspector value and starting from rest.

@@ -1,8 +1,9 @@
 /*
  * Scripted camera control layered over IsometricCamera. Cutscene signals switch user input off and
  * back on, tweening helpers move and zoom the camera, and a follow mode tracks a target transform
- * each frame. MoveTo, ZoomTo and StartFallowMode all turn user interaction off and leave it off,
- * so the caller must turn it back on when done, as the MoveAndZoom example does in its OnComplete.
+ * each frame, either locked to it or easing after it when a smoothing time is set. MoveTo, ZoomTo
+ * and StartFallowMode all turn user interaction off and leave it off, so the caller must turn it
+ * back on when done, as the MoveAndZoom example does in its OnComplete.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +18,18 @@
 
         [SerializeField] IsometricCamera IsometricCamera;
         [SerializeField] Transform FollowTarget;
+        // Approximate time in seconds the camera needs to catch up with the target. At 0 the
+        // camera stays locked to the target.
+        [SerializeField] float FollowSmoothTime = 0f;
+        // While smoothing, a target farther away than this is cut to instead of eased to. At 0
+        // there is no such limit.
+        [SerializeField] float FollowSnapDistance = 0f;
         bool isFollowing = false;
+        // Smoothing time of the current follow, which a caller may have chosen over
+        // FollowSmoothTime.
+        float activeSmoothTime = 0f;
+        // Carried from frame to frame by SmoothDamp.
+        Vector3 followVelocity = Vector3.zero;
 
         void Start()
         {
@@ -33,10 +45,37 @@
 
         void Update()
         {
-            // Moves this object's transform, not the camera's, to the target's isometric ground
-            // point.
-            transform.position = IsometricCamera.WorldToIsometricPoint(
+            // Moves this object's transform, not the camera's, to or toward the target's isometric
+            // ground point.
+            Vector3 targetPoint = IsometricCamera.WorldToIsometricPoint(
                                                     FollowTarget.position);
+            if (ShouldSnapTo(targetPoint))
+            {
+                transform.position = targetPoint;
+                // Any easing that comes after a cut starts from rest.
+                followVelocity = Vector3.zero;
+                return;
+            }
+            // A paused game has no time step to ease over.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+            transform.position = Vector3.SmoothDamp(
+                transform.position, targetPoint, ref followVelocity, activeSmoothTime
+            );
+        }
+        bool ShouldSnapTo(Vector3 targetPoint)
+        {
+            if (activeSmoothTime <= 0f)
+            {
+                return true;
+            }
+            if (FollowSnapDistance <= 0f)
+            {
+                return false;
+            }
+            return Vector3.Distance(transform.position, targetPoint) > FollowSnapDistance;
         }
 
         #region IsometricCamera Interface
@@ -46,8 +85,17 @@
         }
         public void StartFallowMode(Transform target)
         {
+            StartFallowMode(target, FollowSmoothTime);
+        }
+        // smoothTime replaces the inspector value for this follow only; 0 locks the camera to the
+        // target.
+        public void StartFallowMode(Transform target, float smoothTime)
+        {
             SetUserInteraction(false);
             this.FollowTarget = target;
+            // followVelocity is kept, so changing targets during an eased follow does not stall
+            // the camera.
+            activeSmoothTime = smoothTime;
             isFollowing = true;
             this.enabled = true;
         }
@@ -88,6 +136,8 @@
         public void StoptFallowMode()
         {
             FollowTarget = null;
+            // The next follow must not inherit the speed of this one.
+            followVelocity = Vector3.zero;
             isFollowing = false;
             // Disabling the component stops Update, which would otherwise read the cleared
             // FollowTarget.
@@ -99,6 +149,8 @@
             if (FollowTarget != null)
             {
                 IsometricCamera.SetUserInteraction(false);
+                // Picks up the inspector value, so it can be tuned by restarting the follow.
+                activeSmoothTime = FollowSmoothTime;
                 this.enabled = true;
                 return;
             }
